Center drill depth is worked out from the diameters, shoulder angle and drill length even when those values cannot describe a taper. A shoulder angle of zero gives an astronomically large cutting depth, and a drill diameter above the overall diameter, or an angle over 180 degrees, gives a depth shorter than the drill length or even negative. The shoulder length then copies it. In such cases, both while creating a tool and in a bulk update, cutting depth and shoulder length should keep their previous values. Results for workable geometry must not change.

CalculateShoulderLength takes half the difference between OverallDiameter and DrillDiameter, multiplies it by the tangent of 90 degrees minus half of ShoulderAngle, and adds DrillLength. That is right for a real taper, but nothing asks whether the inputs describe one. Both places that use the result round it and store it straight into CuttingDepth, then copy it to ShoulderLength, so a meaningless number lands in two properties at once.

There are two ways for it to go wrong. At a shoulder angle of zero the tangent is taken at 90 degrees, where floating point yields roughly 1.6e16 instead of failing. With overall diameter 0.25, drill diameter 0.0625 and drill length 0.1, the depth comes out around 1.5e15. The other is a wrong sign: with overall diameter 0.125, drill diameter 0.25, angle 60 and length 0.1, the taper part is about -0.10825 and the rounded inch depth is -0.008253. An angle above 180 also turns the tangent negative, so the depth drops below the drill length.

These states are easy to reach. The view passes a text box's name to ValidateEditFieldInput, so fields are probably checked one at a time, and someone entering a larger drill before its larger shank passes through an impossible combination on the way. A bulk update is different in timing but not in effect: it applies whichever attributes are present over the values already held, so an element with only some of them can leave a mismatched pair of diameters.

I want the outcome for impossible geometry to be that depth and shoulder length stay as they are. Clamping the taper part to zero is the tempting alternative, since it would always produce something, but it would store the bare drill length as if it were a computed depth, and that looks believable while being wrong. Throwing is worse, because a half-finished set of fields is a normal moment in a form. Keeping the last values has a cost too: the depth can be stale until the inputs make sense again. While a tool is being created, the next edit to any of the four geometry fields that completes a workable shape recomputes it.

The check belongs beside the formula, and the round-and-copy step should exist once. Today that pair of assignments is repeated in the creation branch and at the end of the bulk update, and guarding each copy separately would invite them to drift. I put the guard, the rounding and the copy in one private method that both places call. The IsCreating condition stays where it is, so existing tools still keep their stored depth after field edits, and the bulk path still runs regardless of that flag.

The bounds need care. An angle of exactly 180 stays allowed, because the tangent is zero there and the depth is simply the drill length, which describes a flat shoulder. Zero and below are refused, as is anything above 180. Equal diameters are a special case: the step is zero, so the product is zero whatever the angle, and the present result is the drill length even at angle zero. I accept that case before looking at the angle so this result does not change. The rounding stays at 5 decimals for metric and 6 for inch.

With the guard in place, both examples above leave CuttingDepth and ShoulderLength at whatever they held before. A workable set such as 0.25, 0.0625, 60 degrees and 0.1 still gives about 0.26238, since the formula itself is untouched. Two comments need to follow the behaviour: the one at the top that says a bulk update always recomputes, and the one above the bulk recalculation.

Tests should pin the refused cases through both paths: angle zero, angle above 180, and a drill wider than the overall diameter, each starting from a known depth that must survive along with its shoulder length. Alongside those, angle 180 and equal diameters should still give the drill length, and one ordinary taper should still give its rounded value. A last useful case corrects a bad diameter during creation and expects the depth to be recomputed.

@@ -2,8 +2,9 @@
  * Runs the wizard page for center drills, where the cutting depth is derived from the tool's
  * geometry instead of being entered freely. Shank, drill-length, drill-diameter and shoulder-angle
  * edits recompute the depth while a tool is being created, and the shoulder length follows it. A
- * bulk update from an XML element copies each attribute that is present. It then always recomputes
- * depth and shoulder length. CalculateShoulderLength holds the shared formula, which combines the
+ * bulk update from an XML element copies each attribute that is present and then recomputes depth
+ * and shoulder length. Both keep their values when the diameters and shoulder angle cannot form a
+ * taper. CalculateShoulderLength holds the shared formula, which combines the
  * overall and drill diameters, the shoulder angle and the drill length.
  */
 using System.Windows;
@@ -62,10 +63,7 @@
                     // tool keeps its stored depth after these edits.
                     if (IsCreating)
                     {
-                        // The result is rounded to 5 decimals for metric tools and 6 for inch
-                        // tools, and shoulder length then takes the same rounded value.
-                        this.CenterDrillObject.CuttingDepth = Math.Round(CalculateShoulderLength(), this.CenterDrillObject.IsMetric ? 5 : 6);
-                        this.CenterDrillObject.ShoulderLength = this.CenterDrillObject.CuttingDepth;
+                        UpdateCuttingDepthFromGeometry();
                     }
                     break;
                 default:
@@ -120,9 +118,9 @@
             }
             // This runs after all attributes have been applied, and whether or not a tool is being
             // created. That way the depth reflects whichever diameters, drill length and shoulder
-            // angle the element supplied.
-            this.CenterDrillObject.CuttingDepth = Math.Round(CalculateShoulderLength(), this.CenterDrillObject.IsMetric ? 5 : 6);
-            this.CenterDrillObject.ShoulderLength = this.CenterDrillObject.CuttingDepth;
+            // angle the element supplied. If the combined values cannot form a taper, the previous
+            // depth and shoulder length are kept.
+            UpdateCuttingDepthFromGeometry();
         }
 
         /// <summary>
@@ -137,5 +135,37 @@
             return (CenterDrillObject.OverallDiameter - CenterDrillObject.DrillDiameter) / 2 
                 * Math.Tan((90 - CenterDrillObject.ShoulderAngle / 2) * (Math.PI / 180 )) + CenterDrillObject.DrillLength; 
         }
+
+        /// <summary>
+        /// Recomputes the cutting depth from the current geometry and sets the shoulder length to
+        /// match. When the geometry cannot form a taper, both keep the values they already have.
+        /// </summary>
+        private void UpdateCuttingDepthFromGeometry()
+        {
+            if (!CanFormTaper())
+                return;
+
+            // The result is rounded to 5 decimals for metric tools and 6 for inch tools, and
+            // shoulder length then takes the same rounded value.
+            this.CenterDrillObject.CuttingDepth = Math.Round(CalculateShoulderLength(), this.CenterDrillObject.IsMetric ? 5 : 6);
+            this.CenterDrillObject.ShoulderLength = this.CenterDrillObject.CuttingDepth;
+        }
+
+        /// <summary>
+        /// Tells whether the diameters and shoulder angle describe a shape the depth formula can
+        /// handle. The drill may not be wider than the body, and the included angle must be above
+        /// 0 and at most 180 degrees.
+        /// </summary>
+        private bool CanFormTaper()
+        {
+            double diameterStep = CenterDrillObject.OverallDiameter - CenterDrillObject.DrillDiameter;
+
+            // Equal diameters leave no taper, so the angle does not matter and the depth is just
+            // the drill length.
+            if (diameterStep == 0)
+                return true;
+
+            return diameterStep > 0 && CenterDrillObject.ShoulderAngle > 0 && CenterDrillObject.ShoulderAngle <= 180;
+        }
     }
 }
